Work-order and configuration upserts can store duplicates. When one work-order call carries the same order twice, for example a start event and an end event for the same unit, both are stored as separate documents, because each lookup only sees what was already stored before the call. Both lookups also decide "found or not" from whatever the first result batch happens to hold, and never close the result cursor. A work-order lookup can even throw when no batch is present.

Repeated work orders within one call should end up as a single document, with the later payload's values. Lookups should see every match and release their cursors, so that re-publishing updates instead of duplicating.

Both upserts follow the same pattern. They run a Filter query through RunCursorAsync and look at searchResult.BufferedItems, then either update or insert. PublishConfigAsync takes the update branch when BufferedItems?.Count > 0 and inserts otherwise. PersistWorkOrder takes the insert branch only when BufferedItems?.Count == 0, and otherwise reads BufferedItems[0]. In neither method is the cursor advanced or closed after that one look.

That gives two separate weaknesses in the work-order path. The first is written down in the code's own comment: new entities are queued in entitiesNew and inserted only after the loop. So two payloads in one call with the same key both find nothing stored, and both are queued for insert. The second is the null case. If BufferedItems is null, the comparison ?.Count == 0 is false, the code goes into the else branch, and searchResult.BufferedItems[0] throws.

For configuration, the existing doc comment already concedes that the decision rests on "the first buffered batch". Whether that batch holds the match depends on how the server splits the result. If the first batch arrives without it, the method inserts a second configuration document with the same Uid, TenantId and InstanceId. Neither method disposes the cursor. When the server still holds more batches, that cursor stays open until the connection drops.

I want one lookup primitive that both methods share. It should return the first matching document, advancing the cursor with MoveNextAsync until a document arrives or the sequence ends, and dispose the cursor in a using block before returning. I call it _FindFirstAsync<T> and give it the table name, the filter object and the connection. It returns default when nothing matches.

For configuration, the caller only needs existence, so it asks for object and compares the result with null. The update branch is left exactly as it is: it still filters with the same anonymous document and updates every match with the whole config. The insert branch is also unchanged.

For work orders, the existing ExpandoObject filter moves into _BuildWorkOrderFilter, which returns object. Today filterDoc is declared dynamic, so the Filter call and the awaited RunCursorAsync are bound at run time. With an object-typed filter the call binds statically to the same Filter(object) overload that the configuration search already uses. The runtime value passed is still the ExpandoObject, so the query sent to the server is the same. The rule about which keys are added stays as it is. Tenant, instance, device and unit are always included. ExternalId joins when Order.ExternalId is not blank, and StockExternalId joins when the payload's own StockExternalId is not blank.

To fix the duplicate case I considered inserting each new entity right away instead of batching. That would make the second lookup find the first document. But it throws away the single batch insert the method is built around and doubles the round trips for every new order. Instead, when the database lookup finds nothing, I search entitiesNew for an entity that matches the payload under the same key rule. If one is found, _SetWorkOrderFields is applied to it and the loop continues. Only if nothing matches is a new entity created as before.

The in-memory match is _MatchesWorkOrderFilter. It compares TenantId, InstanceId, DeviceUid and UnitUid with static object.Equals, because I do not want to depend on the exact types of those fields. Entity values are assigned straight from the same Unit properties, so boxing compares like with like. ExternalId and StockExternalId are compared only when the payload would have put them into the filter. The entity's StockExternalId is the one _SetWorkOrderFields copied from payload.Stock, and that is the same field the database filter tests on a stored document. So a queued entity is matched exactly as it would be once inserted, with equality probably as strict as the server's.

I keep the database match ahead of the queued match. When a stored document matches, the behaviour stays what it is today: that document is read, its order and stock fields are overwritten, and it is updated by Id. The merge only applies where today's code would have queued a duplicate. Existing callers therefore see no change for payloads that already had a stored counterpart.

Here is an example. The database is empty, and one call carries two payloads with the same tenant T, instance I, device D and unit U, ExternalId "WO-1" and a blank StockExternalId. The first has OrderNo "100" and the second has OrderNo "100" with an EndedOnUtc set. Today both lookups return an empty batch, two entities are queued, and the insert reports Inserted 2. The method returns true, but the table holds two documents for WO-1. With the change, the second lookup still finds nothing stored, but it matches the queued entity. The second payload's order and stock fields, end time included, are copied onto that entity, the insert reports Inserted 1, and the method returns true with one document for WO-1 carrying the second payload's values.

A second example is configuration whose only match does not sit in the first batch. Today BufferedItems?.Count > 0 is false, so config is inserted again and the insert returns true. A duplicate is left behind. With the change, MoveNextAsync pulls the next batch and finds the document, so the update branch runs and nothing new is inserted. When no document matches at all, both versions insert, and both return true when the insert succeeds.

There are edge cases. A payload whose StockCycle is invalid, merged into a queued entity, keeps the cycle values of the earlier payload. That is the same rule _SetWorkOrderFields already applies to stored documents, and I adjust its doc comment to say it now also serves queued entities. A payload with a blank ExternalId matches any queued entity for that unit. That is again what the broader database filter would do if the entity had been stored. Null Unit values still throw as before, since nothing in the request concerns them. Return values keep their meaning: totalInserts counts one document per distinct key, and totalUpdates is unchanged.

The comments that become false also need updating. That covers the header note about upserts, the PublishConfigAsync summary that mentions the first buffered batch, the PersistWorkOrder summary, and the inline comment claiming that same-key payloads are both queued. The filter-building comment moves with the code into the new helper.

Tests should cover three cases. First, two same-key payloads in one PersistWorkOrder call against an empty table should produce exactly one document carrying the second payload's fields. Second, same-key payloads that differ only in a non-blank StockExternalId should still produce two documents. Third, a stored match should still be updated rather than merged into a queued entity. For configuration, calling PublishConfigAsync twice with the same Uid, TenantId and InstanceId should leave one document.

@@ -6,7 +6,8 @@
  * since each write targets one of eight fixed tables that it creates when missing. Readings are
  * split by value type into numeric, guid, datetime and string tables, with optional discarding of
  * zero, empty or minimum values. Work orders and configuration are upserted by searching with a
- * filter document first.
+ * filter document first; the search reads the result cursor until a match arrives and closes it,
+ * and work orders repeated within one call are merged into one document before they are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -206,9 +207,10 @@
         }
                 
         /// <summary>
-        /// Upserts one configuration document keyed by Uid, TenantId and InstanceId. If the first
-        /// buffered batch of the search holds any match, every matching document is updated with
-        /// the whole config; otherwise config is inserted as a new document. Returns true when
+        /// Upserts one configuration document keyed by Uid, TenantId and InstanceId. If the search
+        /// finds any match, reading further batches when the first holds none, every matching
+        /// document is updated with the whole config; otherwise config is inserted as a new
+        /// document. Returns true when
         /// something was inserted or replaced; RethinkDB reports an update whose values are all
         /// unchanged as unchanged rather than replaced, so that case returns false.
         /// </summary>
@@ -236,13 +238,12 @@
             }
 
             // Filter with an anonymous object matches documents whose fields equal all three
-            // values.
-            var searchResult = await _reThinkDbClient.Db(_sinkConfig.Database).Table(dataCollectorConfigTableName).Filter(doc).RunCursorAsync<object>(conn);
+            // values. The search reads past an empty first batch and closes its cursor.
+            var existing = await _FindFirstAsync<object>(dataCollectorConfigTableName, doc, conn);
 
             Result resp;
-            // BufferedItems is null-checked, and a null or empty buffer leads to the insert
-            // branch.
-            if (searchResult.BufferedItems?.Count > 0)
+            // Any match leads to the update branch; no match at all leads to the insert branch.
+            if (existing != null)
             {
                 resp = await _reThinkDbClient.Db(_sinkConfig.Database)
                         .Table(dataCollectorConfigTableName)
@@ -694,8 +695,10 @@
         /// <summary>
         /// Upserts work orders one payload at a time. Each payload with an order and stock is
         /// looked up by tenant, instance, device and unit, plus ExternalId and StockExternalId when
-        /// present; a match is updated in place, and otherwise a new entity is queued. Queued
-        /// entities are inserted in one batch after the loop. Returns true when anything was
+        /// present; a match in the database is updated in place. Otherwise the payload is merged
+        /// into an entity already queued by this call under the same key, or a new entity is
+        /// queued, so repeated payloads yield one document. Queued entities are inserted in one
+        /// batch after the loop. Returns true when anything was
         /// inserted or replaced. Exceptions are not caught here.
         /// </summary>
         public async Task<bool> PersistWorkOrder(List<MesExternalWorkOrderPayload> workOrders)
@@ -731,26 +734,26 @@
                 // fields.
                 if (x?.Stock == null) continue;
                 
-                // An ExpandoObject lets the two optional keys be left out entirely; e.g. a payload
-                // with a blank StockExternalId filters only on tenant, instance, device, unit and
-                // ExternalId.
-                dynamic filterDoc = new ExpandoObject();
-                filterDoc.TenantId = x.Unit.TenantId;
-                filterDoc.InstanceId = x.Unit.InstanceId;
-                filterDoc.DeviceUid = x.Unit.DeviceUid;
-                filterDoc.UnitUid = x.Unit.UnitUid;
-                if (!string.IsNullOrWhiteSpace(x.Order?.ExternalId))
-                    filterDoc.ExternalId = x.Order.ExternalId;
-                // The filter uses the payload's own StockExternalId, while the stored
-                // StockExternalId is copied from payload.Stock by _SetWorkOrderFields.
-                if (!string.IsNullOrWhiteSpace(x.StockExternalId))
-                    filterDoc.StockExternalId = x.StockExternalId;                
-
-                var searchResult = await _reThinkDbClient.Db(_sinkConfig.Database).Table(workOrderTableName).Filter(filterDoc).RunCursorAsync<NwWorkOrderEntity>(conn);
-                // New entities are inserted only after the loop, so two payloads in one call with
-                // the same key both find nothing and are both queued for insert.
-                if (searchResult.BufferedItems?.Count == 0)
-                {
+                // Tenant, instance, device and unit always form the key, while ExternalId and
+                // StockExternalId join it only when present.
+                var filterDoc = _BuildWorkOrderFilter(x);
+
+                // The search reads past an empty first batch and closes its cursor, so a null
+                // result means no stored work order matches the key.
+                var workOrderInDb = await _FindFirstAsync<NwWorkOrderEntity>(workOrderTableName, filterDoc, conn);
+                if (workOrderInDb == null)
+                {
+                    // New entities are inserted only after the loop, so a later payload in this
+                    // call with the same key finds nothing stored. It is merged into the entity
+                    // already queued for that key instead of queueing a second document, and the
+                    // later payload's fields win.
+                    var queuedEntity = entitiesNew.FirstOrDefault(e => _MatchesWorkOrderFilter(e, x));
+                    if (queuedEntity != null)
+                    {
+                        _SetWorkOrderFields(queuedEntity, x);
+                        continue;
+                    }
+
                     // Key fields are set here only for new entities; existing ones keep the values
                     // they were stored with.
                     var newEntity = new NwWorkOrderEntity
@@ -769,7 +772,6 @@
                 else
                 {
                     //Update existing
-                    var workOrderInDb = searchResult.BufferedItems[0];
                     NwWorkOrderEntity entity = workOrderInDb;
                     _SetWorkOrderFields(entity, x);                    
                     // The update is applied only to the document that was read, selected by its
@@ -800,8 +802,9 @@
         }
 
         /// <summary>
-        /// Copies the order and stock fields of a payload onto an entity, used for both new and
-        /// existing work orders. Requires payload.Order and payload.Stock to be non-null, which
+        /// Copies the order and stock fields of a payload onto an entity, used for new work orders,
+        /// ones queued earlier in the same call and existing ones. Requires payload.Order and
+        /// payload.Stock to be non-null, which
         /// PersistWorkOrder checks before calling.
         /// </summary>
         private void _SetWorkOrderFields(NwWorkOrderEntity entity, MesExternalWorkOrderPayload payload)
@@ -826,5 +829,67 @@
             }            
         }
 
+        /// <summary>
+        /// Returns the first document of the table that matches filter, or default when none does.
+        /// The cursor is advanced until a document arrives or the sequence ends, so an empty first
+        /// batch does not hide later matches, and it is closed before returning.
+        /// </summary>
+        private async Task<T> _FindFirstAsync<T>(string tableName, object filter, Connection conn)
+        {
+            using (var cursor = await _reThinkDbClient.Db(_sinkConfig.Database)
+                .Table(tableName)
+                .Filter(filter)
+                .RunCursorAsync<T>(conn))
+            {
+                return await cursor.MoveNextAsync() ? cursor.Current : default;
+            }
+        }
+
+        /// <summary>
+        /// Builds the work-order search filter for a payload. An ExpandoObject lets the two
+        /// optional keys be left out entirely; e.g. a payload with a blank StockExternalId filters
+        /// only on tenant, instance, device, unit and ExternalId.
+        /// </summary>
+        private static object _BuildWorkOrderFilter(MesExternalWorkOrderPayload payload)
+        {
+            dynamic filterDoc = new ExpandoObject();
+            filterDoc.TenantId = payload.Unit.TenantId;
+            filterDoc.InstanceId = payload.Unit.InstanceId;
+            filterDoc.DeviceUid = payload.Unit.DeviceUid;
+            filterDoc.UnitUid = payload.Unit.UnitUid;
+            if (!string.IsNullOrWhiteSpace(payload.Order?.ExternalId))
+                filterDoc.ExternalId = payload.Order.ExternalId;
+            // The filter uses the payload's own StockExternalId, while the stored
+            // StockExternalId is copied from payload.Stock by _SetWorkOrderFields.
+            if (!string.IsNullOrWhiteSpace(payload.StockExternalId))
+                filterDoc.StockExternalId = payload.StockExternalId;
+            return filterDoc;
+        }
+
+        /// <summary>
+        /// Applies the key rule of _BuildWorkOrderFilter to an entity held in memory, so an entity
+        /// queued earlier in the same call is matched as its stored document would be once
+        /// inserted: the four unit keys always, ExternalId and StockExternalId only when the
+        /// payload has them.
+        /// </summary>
+        private static bool _MatchesWorkOrderFilter(NwWorkOrderEntity entity, MesExternalWorkOrderPayload payload)
+        {
+            if (!Equals(entity.TenantId, payload.Unit.TenantId)
+                || !Equals(entity.InstanceId, payload.Unit.InstanceId)
+                || !Equals(entity.DeviceUid, payload.Unit.DeviceUid)
+                || !Equals(entity.UnitUid, payload.Unit.UnitUid))
+                return false;
+
+            if (!string.IsNullOrWhiteSpace(payload.Order?.ExternalId)
+                && !Equals(entity.ExternalId, payload.Order.ExternalId))
+                return false;
+
+            if (!string.IsNullOrWhiteSpace(payload.StockExternalId)
+                && !Equals(entity.StockExternalId, payload.StockExternalId))
+                return false;
+
+            return true;
+        }
+
     }
 }
